StayOutCycleDefinition has several construction paths. Some check that cycle length and start date are present, while others trust their caller and take an argument they never use. The rule that both values are required is therefore spread over several places and easy to miss. Construction should be simpler, with that rule enforced uniformly. Callers should see the same results and the same null errors as today.

There are three constructors for a class that holds two values. The private one taking a Duration and a LocalDate runs both through requireNonNull. The private one that also takes an `original` assigns the fields without checking and never reads `original`. The internal one adds a `tag`, which it ignores too, and forwards to the unchecked one. Whether a null can get into an instance therefore depends on which constructor a method picks, and each method on the unchecked route has to justify itself.

That cost shows in the callers. withCycleLenght and withCycleStart each repeat the requireNonNull call, with the same name string the checked constructor already uses, only to pass the result to the constructor that does not check. build passes a null `original` and a null tag, and needs a comment to explain why skipping the checks is safe. Keeping only the checked constructor removes the duplicated checks and both meaningless arguments. The other direction, keeping the unchecked constructor and checking in every caller, would preserve exactly the arrangement that is easy to get wrong. Builder is a nested class, so it can call a private constructor directly and the internal forwarding one serves no purpose for it.

The behaviour has to hold for null arguments. Take an instance with a length of PT24H and a start of 2024-01-01. Today withCycleLenght(null) finds null different from the stored reference and fails in its own requireNonNull with the message "cycleLenght". Afterwards it gets past the same reference comparison and fails in the constructor, with the same exception type and message. withCycleStart(null) passes the stored length first, which is not null, so the constructor goes on to the date and reports "cycleStart", as the method does now. With PT48H, withCycleLenght gives a new instance of PT48H and 2024-01-01 both before and after, and passing the stored object still returns the same instance.

For build, the check on initBits stays ahead of the construction, so a missing value still ends in IllegalStateException with its message, not in a NullPointerException from the constructor. When that check passes, the setters have already rejected null, so the constructor's checks are redundant there. Two extra null comparisons per build are a fair price for having a single way in. The converter code elsewhere goes through the static `of`, which already uses the checked constructor, so nothing changes for it. The forwarding constructor is internal, so it still has to be checked that no other file calls it; its tag type suggests it is probably meant for the builder alone.

Two comments stop being accurate: the one in withCycleLenght that credits requireNonNull in that method, and the one in build about the non-checking path. Both need to describe the constructor instead. A test should pin down the null message from each with-method, that the value not being replaced is carried over, that passing the stored reference returns the same instance, and that an incomplete builder still throws IllegalStateException.

@@ -53,19 +53,10 @@
 			return new StayOutCycleDefinition(d, ld);
 		}
 
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal StayOutCycleDefinition(StayOutCycleDefinition original, Duration cycleLength, LocalDate start, BindingResourceConstraint.BuilderAccessTag tag) : this(original, cycleLength, start)
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private StayOutCycleDefinition(StayOutCycleDefinition original, Duration cycleLength, LocalDate start)
-		{
-			this.cycleLengthValue = cycleLength;
-			this.cycleStartValue = start;
-		}
-
+		/// <summary>
+		/// The only constructor: of, the with-methods and Builder.build all come through here, so
+		/// no instance can hold a null value.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private StayOutCycleDefinition(Duration cycleLength, LocalDate start)
 		{
@@ -96,14 +87,13 @@
 		{
 			// Compares references. Passing the stored object returns this unchanged, but an equal
 			// yet distinct Duration still produces a new instance. A null argument differs from
-			// the stored value and is then rejected by requireNonNull.
+			// the stored value and is then rejected by the constructor.
 			if ((object)(this.cycleLengthValue) == (object)d)
 			{
 				return this;
 			}
-			Duration duration = (global::java.time.Duration)global::java.util.Objects.requireNonNull((object)d, "cycleLenght");
 			// The start date is carried over from this instance, which itself stays unchanged.
-			return new StayOutCycleDefinition(this, duration, this.cycleStartValue);
+			return new StayOutCycleDefinition(d, this.cycleStartValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,9 +103,8 @@
 			{
 				return this;
 			}
-			LocalDate localDate = (global::java.time.LocalDate)global::java.util.Objects.requireNonNull((object)ld, "cycleStart");
 			// The cycle length is carried over, mirroring withCycleLenght.
-			return new StayOutCycleDefinition(this, this.cycleLengthValue, localDate);
+			return new StayOutCycleDefinition(this.cycleLengthValue, ld);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,9 +265,9 @@
 					string message = this.formatRequiredAttributesMessage();
 					throw new global::java.lang.IllegalStateException(message);
 				}
-				// Takes the non-checking constructor path because the setters have already
-				// rejected null.
-				return new StayOutCycleDefinition((StayOutCycleDefinition)null, this.cycleLengthValue, this.cycleStartValue, (BindingResourceConstraint.BuilderAccessTag)null);
+				// Both values are set at this point and the setters have already rejected null,
+				// so the constructor's own checks always pass here.
+				return new StayOutCycleDefinition(this.cycleLengthValue, this.cycleStartValue);
 			}
 
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
